Creating a driver variant row is awkward. Progress, installed key, failure and note each apply only in certain situations, yet every construction has to spell out all four, so most rows end in a run of bare nulls that is hard to read and easy to misplace. Callers should be able to state only what applies, while existing constructions keep working and mean the same.

DriverVariantRow is a positional record, and its last four parameters are Progress, InstalledKey, Failure and Note. All four are nullable, and the documentation ties the first three to a situation: progress exists only while a download runs, the installed key goes with DriverVariantState.Installed, the failure text with DriverVariantState.Failed. None of them has a default, though, so the constructor demands a value for each one whatever the state is. The type says "may be absent" and the signature says "must be passed", and that mismatch is the awkward part.

Take a failed row whose reason is "disk full". Under the present signature the call has to end with the state, the support verdict, then null, null, "disk full", null. Failure and Note are adjacent and both string?, so putting the text one slot too late compiles and yields a row with a null Failure and a Note of "disk full". Named arguments alone do not cure this, because the other three still have to be supplied. With null defaults the same call can end with the state, the support verdict and Failure: "disk full", and the other three members are null. A row with nothing to add simply stops after Support, and compares equal to one built today with four explicit nulls.

I prefer defaults over the alternatives. Moving the four into init-only properties would read well at new call sites, but it would shrink the constructor and break anyone who passes all the arguments or deconstructs the record. A factory per state would be a second way to build the same thing, and the state-to-member pairing is already explained in the documentation. Defaults leave the order, names and types of the parameters alone, so full positional calls, named calls, with expressions and deconstruction keep their meaning. The settings panel and the offer prompt only receive or read rows, so nothing changes for them.

Size is nullable too, but I leave it required. It sits ahead of State and Support, which must be given, and C# wants optional parameters last; reordering would break positional callers. It is also different in kind: a null there is an answer about the vendor's data, not a member that does not apply. Version is the same case. I want the remarks to say so, otherwise the split looks arbitrary, and the parameter texts should say when each optional member is null.

The cost is that the compiler no longer objects when somebody builds an Installed row and forgets the key. Today it forces a value, but null satisfies it, so the protection is thin. A test should pin that a row built without the last four arguments equals one given four nulls, and that a row given only Failure by name leaves Progress, InstalledKey and Note null. If rows are deserialized anywhere with strict constructor parameter checks, those four would probably stop being required there, which is worth checking.

@@ -11,6 +11,12 @@
 /// vendor's drivers.json never need a host change; the named fields are the ones the host's own store
 /// mechanics read (like <c>kind</c>).
 /// </summary>
+/// <remarks>
+/// The last four members are optional: each belongs to a situation a row may or may not be in, so a
+/// construction names only the ones that apply (<c>Failure: reason</c>) and the rest stay null. Everything
+/// before them is always stated, <see cref="Version"/> and <see cref="Size"/> included: a null there is
+/// itself an answer, namely that the vendor's records don't say.
+/// </remarks>
 /// <param name="DriverId">The driver's recipe group — the inference-driver generation ("ollama", …).
 /// The name of the driver component, not of any engine that consumes it.</param>
 /// <param name="Variant">The variant within that driver: the CUDA tag, the ROCm target, or the
@@ -25,11 +31,14 @@
 /// <param name="State">Where this driver store is with this variant, from the host's managed records.</param>
 /// <param name="Support">The named support verdict the host assigned — the reason this driver can't
 /// do this here, or that it can.</param>
-/// <param name="Progress">In-flight acquisition progress; set only while a download for this key runs.</param>
-/// <param name="InstalledKey">The key a successful install recorded, when <paramref name="State"/> is <see cref="DriverVariantState.Installed"/>.</param>
-/// <param name="Failure">Why the last acquisition failed, when <paramref name="State"/> is <see cref="DriverVariantState.Failed"/>.</param>
+/// <param name="Progress">In-flight acquisition progress; set only while a download for this key runs,
+/// null otherwise.</param>
+/// <param name="InstalledKey">The key a successful install recorded, when <paramref name="State"/> is
+/// <see cref="DriverVariantState.Installed"/>; null otherwise.</param>
+/// <param name="Failure">Why the last acquisition failed, when <paramref name="State"/> is
+/// <see cref="DriverVariantState.Failed"/>; null otherwise.</param>
 /// <param name="Note">What this host can say about the driver: the installed map file, the cached
-/// .nupkg, or a note that nothing here recorded it.</param>
+/// .nupkg, or a note that nothing here recorded it; null when the row carries no note.</param>
 public sealed record DriverVariantRow(
     string DriverId,
     string Variant,
@@ -39,7 +48,7 @@
     long? Size,
     DriverVariantState State,
     DriverSupport Support,
-    DriverInstallProgress? Progress,
-    DriverInstallKey? InstalledKey,
-    string? Failure,
-    string? Note);
+    DriverInstallProgress? Progress = null,
+    DriverInstallKey? InstalledKey = null,
+    string? Failure = null,
+    string? Note = null);
